When the saved window position points somewhere no screen covers, for example after a monitor was removed or the resolution was lowered, the Summary window opens out of sight and cannot be reached. It should only be restored when it is reachable; otherwise it should open centred.

The constructor restores the parent window position whenever both PointX and PointY in the soft setting info differ from -1. In that case it switches StartPosition to Manual and assigns DesktopLocation. The -1 check only detects values that could not be read from the ini file. It never asks whether the coordinates still fall on any screen. CloseWindow stores this.Location.X and Y on exit, so the values are whatever the last session used. A setup that lost its second monitor therefore reopens the window on a desktop area that no longer exists. The form has no control box and blocks title-bar double clicks, so the operator has no easy way to bring it back.

I want the restore to succeed only when the title bar of the fixed-size window overlaps at least one screen. I will build a rectangle from the saved point, WINDOW_SIZE_WIDTH wide and SystemInformation.CaptionHeight high, and test it against the Bounds of every entry in Screen.AllScreens. I compare against Bounds rather than WorkingArea because the saved values come from Location, which is in screen coordinates. Checking the title bar rather than only the top-left pixel means a window pushed partly off the left or right edge is still restored, because it can be dragged back. When the check fails, StartPosition stays at the CenterScreen value that InitializeComponent sets, so I don't need to add a new fallback. The comment describing that fallback has to mention the new condition.

Monitors placed left of or above the primary have negative coordinates. Looping over every screen handles them. A value of -1 still skips the whole block as before. The saving side in CloseWindow does not change, so the stored format stays the same. A test should pin a point inside one screen, which must be restored, and a point beyond the right edge of all screens, which must centre the window.

Take a single 1920×1080 screen. Saved values 100,100 give a title-bar rectangle starting at 100,100, which intersects the screen, so the window is placed at 100,100 as it is today. Saved values 2000,100 today place the window fully off-screen. Under the new check, the rectangle from x 2000 to 3024 does not intersect 0..1920, so the window opens centred.

@@ -125,10 +125,30 @@
             // Formの表示位置を取得し、ScreenPtnを保持する
             if ((m_SoftSettingInfo.PointX != -1) && (m_SoftSettingInfo.PointY != -1)) {
                 // ※「-1」場合は、iniファイルから読み込めれなかった時
-                this.StartPosition = FormStartPosition.Manual;
-                // Otherwise the CenterScreen position from InitializeComponent stays in effect.
-                DesktopLocation = new Point(m_SoftSettingInfo.PointX, m_SoftSettingInfo.PointY);
-            }
+                Point savedLocation = new Point(m_SoftSettingInfo.PointX, m_SoftSettingInfo.PointY);
+                // A position whose title bar lies on no screen is ignored as well, so the
+                // CenterScreen position from InitializeComponent stays in effect.
+                if (IsLocationOnScreen(savedLocation)) {
+                    this.StartPosition = FormStartPosition.Manual;
+                    DesktopLocation = savedLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存された表示位置が画面内にあるか確認
+        /// </summary>
+        /// <param name="location">保存された表示位置</param>
+        /// <returns>いずれかの画面と重なる場合true</returns>
+        private bool IsLocationOnScreen(Point location) {
+            // The title bar must overlap at least one screen so the window can still be reached.
+            Rectangle titleBar = new Rectangle(location, new Size(WINDOW_SIZE_WIDTH, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.Bounds.IntersectsWith(titleBar)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
